Departure ids can only be requested for one relationship family at a time. Code that needs the departures of several families must loop and merge the results itself, and can easily count a shared item twice. Let callers ask for several families at once and get each departure id once.

Ask takes one context, picks the first cached family whose Id equals RelationshipFamilyId, and passes its query definition to ExecuteFetchDepartureIds. The result belongs to that family alone. Nothing here combines families, yet one item can be selected by the queries of two of them, so anyone joining two results has to remember to remove repeats.

I want a second public method beside Ask that accepts a sequence of contexts, sends each through Ask, and returns the distinct ids as a list. Going through Ask keeps the family lookup in one place. I could instead filter the cached families by a set of ids, but an id with no cached family would then silently contribute nothing. With Ask, First throws InvalidOperationException for such an id, and a partial answer never passes for a complete one. Merging several query definitions into one query is another route, but the families probably have different root item types and conditions, so one query per family is the safer choice.

Suppose family A selects D1 and D2, and family B selects D2 and D3. Today two Ask calls, concatenated, give D1, D2, D2, D3. The new method gives D1, D2, D3 for the same two contexts. An empty sequence gives an empty list, and a null sequence throws ArgumentNullException. ToList runs all the queries before the method returns, so a failure surfaces in the call itself and not later during enumeration. Naming the same family twice costs a second query but does not change the ids returned.

Ask keeps its signature and body, and construction from a family cache and an execute method is unaffected. The new method sits on the class, so a caller needs the concrete type to reach it. The header comment speaks of a single family and should mention the wider use. A test should pin down the overlapping case, the empty sequence, and the exception when one of several ids is unknown.

@@ -3,6 +3,7 @@
  * family in the cache and copies the root query item of its query definition, keeping alias, item
  * type, available properties, reference id and condition. The copy selects only id. That reduced
  * query runs without permission checks, and SelectDepartureIdsFormatter collects the ids.
+ * AskMany does the same for several families, one query per family, and returns each id once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
 			return ExecuteFetchDepartureIds(originalQueryDefinition);
 		}
 
+		/// <summary>
+		/// Returns the ids of the items that are departures of at least one of the given families.
+		/// </summary>
+		public IReadOnlyCollection<string> AskMany(IEnumerable<FindDepartureIdsByRelationshipFamilyIdContext> contexts)
+		{
+			if (contexts == null)
+			{
+				throw new ArgumentNullException(nameof(contexts));
+			}
+
+			// Each family goes through Ask, so an unknown family id fails the whole call.
+			// One item can be a departure of several families, so repeated ids are dropped.
+			return contexts
+				.SelectMany(context => Ask(context))
+				.Distinct()
+				.ToList();
+		}
+
 		private IReadOnlyCollection<string> ExecuteFetchDepartureIds(QueryDefinition queryDefinition)
 		{
 			QueryDefinition fetchDepartureIdsQueryDefinition = CreateDepartureIdsOnlyQueryDefinition(queryDefinition);
